Naming a curve by GUID on the command line skips the linearity check that the viewport filter applies. An arc or polyline given by GUID quietly turns into a chord between its endpoints. A GUID of a non-curve object falls through with no message. Both cases should be rejected with a clear message.

In `SetFromRhinoCommandLine` a viewport pick goes through `SetCustomGeometryFilter`. That filter admits only a `Curve` whose `IsLinear(doc.ModelAbsoluteTolerance)` is true. The GUID branch checks much less. It looks the object up and then only tests `geom is Curve crv`. Any curve with that GUID reaches `new Line(curve.PointAtStart, curve.PointAtEnd)`. If the geometry is not a curve, `curve` stays null and the method falls through to `CommandLineResult.Default` without a word. So the two input routes disagree about what a line is, and the GUID route can silently store something that is not the curve the user named.

I want both routes to share one definition of "linear curve". I will hoist the predicate into a local `Func<Curve, bool>` that captures `doc.ModelAbsoluteTolerance`. The geometry filter and the GUID branch will both call it. Copying the `IsLinear` expression a second time would invite the two checks to drift apart. A private method would need `doc` passed in and would put the logic far from the only place it is used. Once the GUID names a non-curve or a non-linear curve, the branch returns `CommandLineResult.Failed` after a `RhinoApp.WriteLine`. That matches how the missing-object and bad-format cases are already handled a few lines above.

Take a GUID that names an arc. Today the result is `NewValue`, and `ParamValue` holds a single line from the arc's start point to its end point. With the check, "Curve with Id … is not linear within tolerance …" is written and `Failed` comes back. A GUID that names a point object returns `Default` today and gives `Failed` with "is not a curve" afterwards. A GUID of a straight `LineCurve` still produces `NewValue` with the transformed line, as before. The viewport path behaves exactly as it did, since its filter evaluates the same expression.

The new writes cannot throw in any realistic way, so the generic `catch` that returns `Failed` keeps its meaning. The comment that said the GUID path tests only for a curve becomes false and has to go. The comment above the filter should now say that the rule covers both routes. A test should pin down three cases: a straight curve by GUID gives `NewValue`, an arc by GUID gives `Failed` with `ParamValue` unchanged, and a non-curve GUID gives `Failed`.

@@ -74,13 +74,10 @@
 
                 go.AcceptNothing(true);
                 go.AcceptString(true); // Allow GUID input
-                // Only curves that are linear within the document's absolute model tolerance can
-                // be picked in a viewport.
-                go.SetCustomGeometryFilter((x, y, z) =>
-                    {
-                        var linearCurve = y as Curve;
-                        return linearCurve != null && linearCurve.IsLinear(doc.ModelAbsoluteTolerance);
-                    });
+                // Only curves that are linear within the document's absolute model tolerance are
+                // accepted, whether picked in a viewport or named by GUID.
+                Func<Curve, bool> isLinearCurve = c => c != null && c.IsLinear(doc.ModelAbsoluteTolerance);
+                go.SetCustomGeometryFilter((x, y, z) => isLinearCurve(y as Curve));
 
                 // Get the input
                 go.Get();
@@ -105,13 +102,18 @@
                             RhinoApp.WriteLine($"Object with Id {guid} not found in document");
                             return CommandLineResult.Failed;
                         }
-                        var geom = obj.Geometry;
-                        // The GUID path tests only for a curve, not for linearity; an object that
-                        // is not a curve leaves curve null and the method returns Default.
-                        if (geom is Curve crv)
+                        var crv = obj.Geometry as Curve;
+                        if (crv == null)
                         {
-                            curve = crv;
+                            RhinoApp.WriteLine($"Object with Id {guid} is not a curve");
+                            return CommandLineResult.Failed;
                         }
+                        if (!isLinearCurve(crv))
+                        {
+                            RhinoApp.WriteLine($"Curve with Id {guid} is not linear within tolerance {doc.ModelAbsoluteTolerance}");
+                            return CommandLineResult.Failed;
+                        }
+                        curve = crv;
                     }
                     catch (FormatException)
                     {
